The TLL area summary text on the RS485 modules tab is only ever built by the user control. The data object leaves it untouched. After a configuration is loaded, the text can disagree with the ticked areas until the control happens to rebuild it. The control also holds its own copy of the bit handling for the areas byte.

The data object should keep the area text in step with the ticks whenever it loads them. It should expose the areas as the stored one-byte mask. It should also accept a typed list such as "1,3", rejecting invalid entries without changing anything. The stored byte must stay exactly as it is today.

Today the class keeps the TLL areas in two forms. One is the eight ItemCombTrModules entries in areaListTll, each with an IsChecked flag. The other is the string areaTextTll. The constructor sets the string to "" and its own comment admits that nothing in this class rebuilds it from the ticks. SetData walks areaListTll and sets each IsChecked from bit i of data[AreasTllOffset], but it never touches AreaTextTll. GetData clears the byte and ORs in 1 << i for every ticked item. So the mask logic is written out twice, and the text is left to whoever else cares.

That someone else is the user control. I know it rebuilds the text itself: it resets AreaTextTll to "", appends (i + 1) followed by a comma for each ticked area, then removes the trailing comma. That is a fine format, but it is data logic living in a view. Any path that loads data without going through that routine leaves a stale summary. Take a freshly constructed object, call SetData with an areas byte of 0x05, and you get areas 0 and 2 ticked while AreaTextTll is still "". Nothing in the data object tells a listener that the text is now wrong.

What I want is for the data object to own the conversions between the three forms of the same fact: the stored byte, the ticks, and the text. I plan three pieces. The first is a byte-valued mask property whose getter builds the mask from the ticks and whose setter ticks exactly the set bits and then rebuilds the text. The second is a method that rebuilds AreaTextTll from the ticks in the same "1,3" form the control already produces. The third is a method that takes a typed list, applies it to the ticks, and reports whether it was accepted.

SetData and GetData then go through the mask property instead of carrying their own loops. SetData becomes a single assignment from data[AreasTllOffset]. GetData becomes a single store of the mask into data[AreasTllOffset]. The stored format does not change at all. Bit i still means area i, and the byte is still fully rebuilt on write, so an area that was unticked since the last read still loses its bit. That was the point of the old "cleared first" comment, and I keep that guarantee in the new comment.

I considered making the AreaTextTll setter itself parse the text and push it into the ticks. That would break the control. Its rebuild sets the property to "" and then appends one number at a time while reading IsChecked of the later items in the same loop. A parsing setter would untick those items in the middle of the loop and corrupt the result. So the setter stays a plain store with a change notification, and parsing lives in a separate method that callers opt into. The control's own routine keeps working unchanged and keeps producing the same text, so it becomes merely redundant rather than wrong.

I also considered subscribing to each area item's change events so the text rebuilds itself on every tick. I would need ItemCombTrModules to raise PropertyChanged, which is probably true given that it is bound to a checkbox, but I don't want this class to depend on it. The explicit rebuild method plus the calls from the mask setter and the parser cover every path this class drives. The control can call the rebuild method where it currently builds the text by hand.

The rebuild method collects (i + 1).ToString() for each ticked item in list order and joins them with ",". Areas 0 and 2 give "1,3", all eight give "1,2,3,4,5,6,7,8", and none gives "". That matches what the control produces, including the absence of a trailing comma. It goes through the AreaTextTll setter, so PropertyChanged("AreaTextTll") fires exactly as it does when the control sets the text.

The parser splits on commas, trims each part and skips empty parts. That makes "3, 1,,8" acceptable and yields ticks on areas 0, 2 and 7. The canonical text becomes "1,3,8" and the mask becomes 0x85. Any entry that int.TryParse rejects, or that falls outside 1 to the area count, makes the whole call return false. Examples are "9", "0", "1-3" or "x". The validation runs into a temporary bool array before any item is touched, so a rejected input leaves both the ticks and the text exactly as they were. A null or blank text is accepted and unticks everything, which is the natural meaning of an empty list.

Listeners need to hear about the mask as well as the text, so both the mask setter and a successful parse raise PropertyChanged("AreasTllMask") after the text update. The individual IsChecked changes raise whatever ItemCombTrModules raises today, exactly as SetData's loop already did.

The bounds are safe as written. areaListTll always holds eight items from the constructor, and the mask is a byte, so 1 << i with i up to 7 never leaves the byte. The setter's (value >> i & 1) test is the same expression SetData used on data[AreasTllOffset], just applied to the property value. For the constructor I keep assigning "" directly to the field rather than calling the rebuild. Nothing is ticked yet, so the result would be the same, and there are no listeners to notify at that point. I only correct the comment, which would otherwise claim that nothing ever rebuilds the text.

Callers notice a few differences. After SetData, AreaTextTll reflects the loaded ticks, and PropertyChanged now also fires for AreaTextTll and AreasTllMask during a load. GetData writes the same byte as before for the same ticks. The control's existing assignments to AreaTextTll and its loop over AreaListTll compile and behave as they do today. The file header also promises a description of what SetData does, so I add a sentence there saying that it rebuilds the area text.

A test should pin down the round trip. Load an areas byte of 0x05 and expect AreaTextTll to be "1,3" and the mask to be 0x05. After unticking area 0, GetData should store 0x04. TryApplyAreaTextTll with "3, 1,,8" should return true and leave a mask of 0x85 and the text "1,3,8". With "1,9" it should return false and leave the previous ticks and text intact, and with null it should return true and clear everything.

Another test should confirm that GetData on a byte array pre-filled with 0xFF at AreasTllOffset writes exactly the tick mask. That proves the old bits are not carried over now that the explicit clearing line is gone.

@@ -5,7 +5,8 @@
  * offsets into those objects through their property setters, so each change raises
  * PropertyChanged. GetData writes the same fields into the caller's array and returns that array.
  * Strings pass through the Functions codepage helpers into fixed-width fields, one-byte values
- * keep only their low 8 bits, and the two TLL times are capped at 65535.
+ * keep only their low 8 bits, and the two TLL times are capped at 65535. SetData also rebuilds
+ * the TLL area text from the area ticks, so the text matches the loaded areas byte.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
                 // One item per bit of the TLL areas byte, indexes 0..7.
                 areaListTll.Add(new ItemCombTrModules(i));
             }
-            // Starts empty; nothing in this class rebuilds it from the area ticks.
+            // No area is ticked yet, so the text is empty; SetData, AreasTllMask and the area
+            // helpers below rebuild it from the ticks afterwards.
             areaTextTll = "";
         }
 
@@ -110,11 +112,89 @@
             get { return areaListTll; }
         }
 
+        /// <summary>
+        /// The ticked TLL areas as 1-based numbers joined by commas, such as "1,3". The setter
+        /// stores the text as given; RemakeAreaTextTll rebuilds it from the ticks.
+        /// </summary>
         private string areaTextTll;
         public string AreaTextTll
         {
             get { return areaTextTll; }
             set { areaTextTll = value; OnPropertyChanged("AreaTextTll"); }
+        }
+
+        /// <summary>
+        /// The TLL areas as the one-byte mask stored in the image: bit i is area i + 1. Reading
+        /// builds the mask from the ticks; setting ticks exactly the areas whose bits are set and
+        /// rebuilds AreaTextTll.
+        /// </summary>
+        public byte AreasTllMask
+        {
+            get
+            {
+                byte mask = 0;
+                for (int i = 0; i < areaListTll.Count; i++)
+                {
+                    if (areaListTll[i].IsChecked)
+                        mask |= (byte)(1 << i);
+                }
+                return mask;
+            }
+            set
+            {
+                for (int i = 0; i < areaListTll.Count; i++)
+                {
+                    areaListTll[i].IsChecked = (value >> i & 1) != 0;
+                }
+                RemakeAreaTextTll();
+                OnPropertyChanged("AreasTllMask");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds AreaTextTll from the ticks as 1-based area numbers joined by commas, for
+        /// example "1,3" when areas 0 and 2 are ticked, or "" when none is.
+        /// </summary>
+        public void RemakeAreaTextTll()
+        {
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < areaListTll.Count; i++)
+            {
+                if (areaListTll[i].IsChecked)
+                    numbers.Add((i + 1).ToString());
+            }
+            AreaTextTll = string.Join(",", numbers.ToArray());
+        }
+
+        /// <summary>
+        /// Ticks the areas listed in text such as "1,3" or "3, 1,,8" and unticks the rest. Blank
+        /// entries are skipped, and a null or blank text unticks every area. If any entry is not
+        /// a number from 1 to the area count, nothing is changed and false is returned;
+        /// otherwise AreaTextTll is rewritten in the "1,3" form and true is returned.
+        /// </summary>
+        public bool TryApplyAreaTextTll(string text)
+        {
+            bool[] ticks = new bool[areaListTll.Count];
+            if (text != null)
+            {
+                foreach (string part in text.Split(','))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length == 0)
+                        continue;
+                    int area;
+                    if (!int.TryParse(entry, out area) || area < 1 || area > ticks.Length)
+                        return false;
+                    ticks[area - 1] = true;
+                }
+            }
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                areaListTll[i].IsChecked = ticks[i];
+            }
+            RemakeAreaTextTll();
+            OnPropertyChanged("AreasTllMask");
+            return true;
         }
 
         private int slaveAddress;
@@ -216,11 +296,9 @@
                 rsModulesList[i].Name = Functions.GetStringFromBytesChangedCharset(data, index + NameAt, NameLength, Globals.CodePage);
                 rsModulesList[i].Name2 = Functions.GetStringFromBytesChangedCharset(data, index + Name2At, Name2Length, Globals.CodePage);
             }
-            for (int i = 0; i < areaListTll.Count; i++)
-            {
-                // Bit i ticks area i, so a byte of 0x05 ticks areas 0 and 2.
-                areaListTll[i].IsChecked = (data[AreasTllOffset] >> i & 1) != 0;
-            }
+            // Bit i ticks area i, so a byte of 0x05 ticks areas 0 and 2 and sets AreaTextTll to
+            // "1,3".
+            AreasTllMask = data[AreasTllOffset];
             SlaveAddress = data[SlaveAddressOffset];
             FcInterface = data[FcInterfaceOffset];
             FcConnection = data[FcConnectionOffset];
@@ -253,13 +331,9 @@
                 Array.Copy(Functions.getBytesFromStringChangedCharset(rsModulesList[i].Name, NameLength, Globals.CodePage), 0, data, index + NameAt, NameLength);
                 Array.Copy(Functions.getBytesFromStringChangedCharset(rsModulesList[i].Name2, Name2Length, Globals.CodePage), 0, data, index + Name2At, Name2Length);
             }
-            // Cleared first so that areas unticked since the last read do not keep their old bits.
-            data[AreasTllOffset] = 0;
-            for (int i = 0; i < areaListTll.Count; i++)
-            {
-                if (areaListTll[i].IsChecked)
-                    data[AreasTllOffset] |= (byte)(1 << i);
-            }
+            // The whole byte is rebuilt from the ticks, so areas unticked since the last read do
+            // not keep their old bits.
+            data[AreasTllOffset] = AreasTllMask;
             // The casts keep the low 8 bits, so a slave address of 300 is stored as 44.
             data[SlaveAddressOffset] = (byte)SlaveAddress;
             data[FcInterfaceOffset] = (byte)FcInterface;
